When a DB2 debugging session fails to start or end cleanly, CommandManager holds on to database resources. If the closing command in Disconnect fails or reports an error code, the transaction and connection stay open until the garbage collector finalizes the object. The same happens to the connection when BeginTransaction fails. Locks and connections can therefore outlive a dead session for an unpredictable time. In both cases the work should be rolled back and the connection closed before the exception reaches the caller. The exceptions themselves must stay the same, and so must a successful Disconnect.

The weakness is in how a session ends when something goes wrong. Disconnect reads and clears connected in one locked step, then runs the closing command and looks at the result code. The comment above the switch says what follows a listed error code: ProtocolException is thrown before the commit, the transaction and connection stay open, and the finalizer is left to roll back. By then connected is already false, so the object reports itself closed while DB2 still has an open unit of work.

Nothing but the finalizer can repair that state. The summary on Disconnect says that every later caller returns without running any command, so a second Disconnect does not help. RouterThread calls Disconnect and tests IsOpen on its command manager, and neither gives it a way to release what is left. How long the connection survives then depends on when the garbage collector gets to the object, and an idle process may not collect for a long time.

Connect has a smaller version of the same gap. It opens the connection, begins a ReadCommitted transaction and sets connected to true only after both have succeeded. If BeginTransaction throws, the connection is open but connected is still false. Disconnect then treats the session as never opened and returns early, so again only the finalizer closes the connection.

The cleanup itself already exists, but it is written inline in the finalizer: roll back if there is a transaction, close if there is a connection, and log any failure of either step without rethrowing. That is exactly what the two failing paths need. I move it into two private methods, RollbackTransaction and CloseConnection, and the finalizer calls them. Each takes the TraceWriter to log to, so a failure during Disconnect is logged through disconnectTrace and one during Connect through connectTrace. The event numbers 57 to 60 stay attached to the same four catch blocks.

I keep them as two methods instead of one because the callers need different things. Connect only has to close: if BeginTransaction threw, no transaction was assigned. Connect must also keep the connection object, because a later attempt assigns ConnectionString to that same object and opens it again. Setting the field to null there would turn a retry into a NullReferenceException. So CloseConnection leaves the field alone, and the finalizer and Disconnect clear it themselves.

In Connect, only the BeginTransaction call goes inside the try block. If Open throws, the connection should not be open, so there is nothing to close. Keeping Open outside also protects a live session: if Connect runs a second time on a connection that is already open, the assignment or Open should fail first, and no cleanup touches the transaction in progress.

For Disconnect, I want every failure after the flag is cleared to pass through one cleanup point, not only the listed error codes. The closing command can itself throw, for example when the server goes away, and a rollback placed just before the ProtocolException would miss that. I therefore move the part that creates the closing command, runs it and interprets its result into a private EndSession. Disconnect calls it inside a try whose catch rolls back, closes, sets connection to null and rethrows.

The alternative is to wrap the existing statements in a try block in place. That would re-indent a long stretch of code whose behaviour does not change and hide the few lines that matter. With a separate method the statements keep their order and their indentation. EndSession declares its own key with the value 6, because the DecodeString calls that now sit in it still need that argument.

Two concrete cases show the difference. Suppose the closing command returns a listed error code. At present ProtocolException leaves with connected false and both transaction and connection non-null, and DB2 keeps the work pending. With the new code the same ProtocolException leaves, but the transaction has been rolled back, the connection closed, and both fields are null. Suppose instead that BeginTransaction throws a DB2Exception. At present the caller gets it with the connection still open; afterwards the caller gets the same exception with the connection closed.

The successful path must not move. With the OK code, EndSession reaches CommitAndClose exactly as the switch does today, and the same holds for an unlisted code. CommitAndClose logs its own failures and is documented as never rethrowing them, so the new catch block should not run after a commit. If it did run, the null checks in both cleanup methods would make it harmless for any field that is already cleared.

The exception the caller sees has to stay the first one. Both cleanup methods catch and log everything they raise, and the bare throw rethrows the exception being handled. A rollback that fails on a broken connection therefore cannot replace the ProtocolException or DB2Exception that explains the problem. The final state of the data does not change either: the finalizer already ends in a rollback, so uncommitted work is discarded as before, only earlier.

One consequence is visible to callers. After a failed Disconnect the manager is finished, just as it is after a successful one, because connection is null. A caller that kept using the still-open transaction after the exception would no longer be able to. I consider that correct, since connected is already false by then, and RouterThread probably does not rely on it, but its handling around Disconnect is worth checking.

Some comments become false and change with the code. The header describes only the committing end of a session, the transaction field names the finalizer as the place of the rollback, and the comment above the switch says that the finalizer cleans up. The summary on Disconnect also gains a sentence about the failure path, because callers need to know that the exception arrives after the resources are gone.

A test should use a closing command that returns a listed error code and check that ProtocolException is thrown, that the rollback and the close have happened by then, and that nothing was committed. A second should make the closing command throw and check that this same exception arrives after the same cleanup. A third should make BeginTransaction fail once and succeed on the next attempt, which pins down that the connection object survives. Finally, a closing command that returns OK should still produce one commit, one close and no rollback.

@@ -4,6 +4,7 @@
  * factory chosen by the settings. Execute opens the connection and starts a ReadCommitted
  * transaction, then runs a session command. Load and SaveData then exchange NamedBlob values
  * inside that same transaction, and Disconnect runs a closing command and then commits and closes.
+ * If the closing command fails, Disconnect rolls back and closes before the exception leaves it.
  * Every command carries the session id, and each output result code is parsed into ResultCodes,
  * with listed error codes raising an exception. The connection, the transaction and the connected
  * flag are shared by all calls, and connected is read and cleared under lock(this).
@@ -42,8 +43,8 @@
     private DB2Connection connection;
     /// <summary>
     /// Created by Connect and attached to every command before it runs. It is set back to null
-    /// after the commit in CommitAndClose or the rollback in the finalizer, so neither path acts on
-    /// it twice.
+    /// after the commit in CommitAndClose or the rollback in RollbackTransaction, so neither path
+    /// acts on it twice.
     /// </summary>
     private DB2Transaction transaction;
     private DebuggingSettings settings;
@@ -111,38 +112,9 @@
     {
       int key = 8;
       finalizerTrace.a(global::Module.DecodeString("", key), TraceArea, 4, global::Module.DecodeString("", key), 55);
-      if (transaction != null)
-      {
-        try
-        {
-          transaction.Rollback();
-        }
-        catch (DB2Exception ex)
-        {
-          Db2ErrorLogger.WriteDb2Errors(finalizerTrace, ex, 57);
-        }
-        catch (Exception ex)
-        {
-          Db2ErrorLogger.WriteException(finalizerTrace, ex, 58);
-        }
-        transaction = null;
-      }
-      if (connection != null)
-      {
-        try
-        {
-          connection.Close();
-        }
-        catch (DB2Exception ex)
-        {
-          Db2ErrorLogger.WriteDb2Errors(finalizerTrace, ex, 59);
-        }
-        catch (Exception ex)
-        {
-          Db2ErrorLogger.WriteException(finalizerTrace, ex, 60);
-        }
-        connection = null;
-      }
+      RollbackTransaction(finalizerTrace);
+      CloseConnection(finalizerTrace);
+      connection = null;
       finalizerTrace.a(!connected, 80, global::Module.DecodeString("", key));
       finalizerTrace.a(56, 0);
     }
@@ -239,7 +211,17 @@
       connection.Open();
       now = DateTime.Now;
       connectTrace.c(74, global::Module.DecodeString("", key) + now.ToString(global::Module.DecodeString("", key)));
-      transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+      try
+      {
+        transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+      }
+      catch
+      {
+        // connected is still false, so Disconnect would return early and never close this
+        // connection. The object itself is kept, so a later attempt can open it again.
+        CloseConnection(connectTrace);
+        throw;
+      }
       now = DateTime.Now;
       connectTrace.c(75, global::Module.DecodeString("", key) + now.ToString(global::Module.DecodeString("", key)));
       connected = true;
@@ -452,7 +434,9 @@
     /// <summary>
     /// Ends the session at most once per connection, commits, and closes. The connected flag is
     /// read and cleared in one locked step, so when callers race only the first one sees true and
-    /// goes on. Every later caller returns without running any command.
+    /// goes on. Every later caller returns without running any command. If the closing command
+    /// throws or reports a listed error code, the transaction is rolled back and the connection is
+    /// closed before the exception reaches the caller.
     /// </summary>
     public void Disconnect()
     {
@@ -477,6 +461,28 @@
       {
         return;
       }
+      try
+      {
+        EndSession();
+      }
+      catch
+      {
+        // connected is already false, so no later Disconnect would get this far. Everything still
+        // held has to be released now.
+        RollbackTransaction(disconnectTrace);
+        CloseConnection(disconnectTrace);
+        connection = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs the closing command inside the session transaction and commits when its result code
+    /// allows it. Exceptions pass to Disconnect, which releases the transaction and connection.
+    /// </summary>
+    private void EndSession()
+    {
+      int key = 6;
       DB2Command command = commandFactory.f();
       command.Parameters[global::Module.DecodeString("", key)].Value = (double)sessionId;
       saveDataTrace.c(78, string.Format(global::Module.DecodeString("", key), sessionId));
@@ -506,8 +512,8 @@
       int resultCode = (int)command.Parameters[global::Module.DecodeString("", key)].Value;
       ResultCodes result = (ResultCodes)Enum.Parse(typeof(ResultCodes), resultCode.ToString());
       // OK and any unlisted code both lead to CommitAndClose. The listed error codes throw
-      // ProtocolException before the commit, which leaves the transaction and connection open for
-      // the finalizer to roll back, while connected is already false.
+      // ProtocolException before the commit, and Disconnect then rolls back the transaction and
+      // closes the connection.
       switch (result)
       {
         case ResultCodes.OK:
@@ -577,6 +583,54 @@
     }
 
     /// <summary>
+    /// Rolls back the transaction, if there is one, and clears the field. Failures are logged to
+    /// the given writer and never rethrown, so an exception already on its way out is not replaced.
+    /// </summary>
+    private void RollbackTransaction(TraceWriter trace)
+    {
+      if (transaction != null)
+      {
+        try
+        {
+          transaction.Rollback();
+        }
+        catch (DB2Exception ex)
+        {
+          Db2ErrorLogger.WriteDb2Errors(trace, ex, 57);
+        }
+        catch (Exception ex)
+        {
+          Db2ErrorLogger.WriteException(trace, ex, 58);
+        }
+        transaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Closes the connection, if there is one, and logs failures like RollbackTransaction. The
+    /// field is kept because Connect reopens the same object after a failed attempt; callers that
+    /// are finished with the connection clear the field themselves.
+    /// </summary>
+    private void CloseConnection(TraceWriter trace)
+    {
+      if (connection != null)
+      {
+        try
+        {
+          connection.Close();
+        }
+        catch (DB2Exception ex)
+        {
+          Db2ErrorLogger.WriteDb2Errors(trace, ex, 59);
+        }
+        catch (Exception ex)
+        {
+          Db2ErrorLogger.WriteException(trace, ex, 60);
+        }
+      }
+    }
+
+    /// <summary>
     /// Groups named integer constants and holds no instance data. The values run from 1 to 80, with
     /// 22 and 51 not assigned, and no value is shared by two names.
     /// </summary>
